The scatter popup in slot 223 puts the awarded free-spins number on screen already finished, so the award has no build-up on either the regular or the super scene. The number should start at zero and count up to the award shortly after the popup is created. Small awards should pass through every value, and large ones should take no longer than about a second and a half. The buttons must stay usable throughout. If the player chooses while it is still counting, the full award must appear immediately and stay. Awards of one or none appear at once.

Today PostInitialize looks up the freespin_text node and writes current.NewFreeSpinsCount into it as a string, once. Whatever the popup does on its way in, the number is final from the first moment it can be seen. This is the moment the player learns the size of the award, and nothing marks it. The only staging in the popup is at the other end, where the selected button gets its win event and the popup is held for DelayBeforePopupClose, which is 3000.

What I want is a count from zero to the award, run by the popup itself. The popup already owns the text node and already awaits GameTimer.Wait, so both ingredients are in place. The selector component creates the popup and hands over the response, and it has no reason to learn about the animation. Its call to PostInitialize stays as it is, with a remark that this is also where the count begins.

The simplest alternative is to make PostInitialize asynchronous and await the count there. I reject that because CreateScatterPopup returns the popup synchronously right after that call. Awaiting would force a change in an override whose signature comes from the base class, and it would tie the appearance of the popup to the end of an animation. Instead the count starts and runs on its own, while creation returns at once and the buttons are not held back by it.

The other tempting place is AnimateSelectedButtonAsync, since it is already asynchronous and already has a long wait. But that runs after the player has chosen, and the number matters before the choice. That method does have one part to play: it is where the count must be cut short.

Pacing needs some care. One fixed delay per spin would be fine for eight spins and tedious for fifty. So I fix the total length at 800 and divide it by the number of steps, with at most 20 steps. Awards of up to 20 show every value. Larger ones skip some, using the integer expression _targetCount * step / steps, which lands exactly on the award at the last step because step equals steps there. A start delay of 400 comes first. I am inferring that the popup needs a moment to come into view, so that value should be checked against the real scenes.

Take an award of 8. Under the present lines the text is "8" as soon as PostInitialize runs. Under the new lines it is "0", there are 8 steps with a delay of 100 each, and the text goes to "1" at about 500, then through each value to "8" at about 1200. These times are in the unit GameTimer.Wait takes, which is probably milliseconds given the existing 3000.

Take an award of 50. Today the text is "50" immediately. With the new lines there are 20 steps with a delay of 40, so the text goes "0", "2", "5", "7", "10" and on to "50", again at about 1200. Both awards finish at the same point even though one is six times the other, and that is the purpose of the cap. For a count that does not divide 800 evenly, such as 15, the delay rounds down to 53 and the count ends slightly earlier.

An award of zero or one needs its own path. With zero, the step count would be zero and dividing the duration by it would throw, whereas today the popup simply shows "0". One spin has nothing to count through. Both go straight to the final text, so they look just as they do now. A test on this should include zero explicitly, because it is the one input that a careless version would break.

The interaction that matters most is an early choice. If the player presses a button at the third of eight steps, the text reads "3", and leaving it there or letting it climb behind the win animation would both be wrong. So AnimateSelectedButtonAsync settles the count before it awaits the base animation: it sets a flag and writes the award. The count reads that flag after every step's wait and before every step's write, so a step that was pending when the choice came in wakes up, sees the flag and stops. That relies on the continuations running on the same thread as the button handling, which is probably so, since the existing method already touches Buttons after an await. If the count has already finished, settling just writes the same text again.

The position of the start inside PostInitialize matters too. The method returns early when reels_numbers is absent, and the comment there says the super scene has no such node. Starting the count after that check would silently leave the super popup without a number at all. So it stays where the text assignment is now, ahead of the check, and I leave a comment saying why. The tier event that follows is untouched.

There is one case that I accept. If the popup is torn down without any choice, the count may go on writing to its node for what is left of roughly 1200. The loop is bounded and holds no lock or subscription, so this is probably harmless, but it is worth checking how the scene layer treats text written to a detached node. I do not add cancellation for it, because I know of no closing hook in this class that I could attach it to.

Tests should pin the sequence of texts for 8 and for 50, the immediate text for 0 and 1, and a choice during the count, where the award must be showing before the win event is posted and must not change afterwards. The same check should run for a scene without reels_numbers. Outside the popup nothing needs to move: the component is registered and added to the slot by type, and neither its constructor nor its overrides change shape. The hold after the win event also keeps its present length.

@@ -2,9 +2,9 @@
  * Handles the free-spins choice offered on a scatter. It picks the popup scene by game stage and
  * configures it with two buttons. When a button is chosen, it writes the selected mode and spin
  * count into the response, announces the start and the count through the event aggregator, and
- * resumes the state machine. The popup shows the new free-spins count and sets the reel-numbers
- * tier. After the base selection animation, it posts the win state on the selected button and
- * waits.
+ * resumes the state machine. The popup counts up from zero to the new free-spins count and sets
+ * the reel-numbers tier. A choice made during the count shows the final number at once. After the
+ * base selection animation, it posts the win state on the selected button and waits.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.Models;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -19,6 +19,7 @@
 using Slots.Common;
 using Slots.Common.Scene.Resources.Slot;
 using Slots.Common.StagesBase;
+using System;
 using System.Threading.Tasks;
 using TelmeRia.Slot.ScatterGameSelector;
 using Monosyne;
@@ -40,6 +41,8 @@
             // The regular stage uses the "scatter" variant; any other stage uses "super_scatter".
             var suffix = CurrentResponse.GameStage == ScatterStageData.Stage.Regular ? "scatter" : "super_scatter";
             var popup = MachineEnvironment.SlotUiControlFactory.CreateAndInitialize<Slot223ScatterPopup>(suffix);
+            // This also starts the count-up of the awarded spins, which runs on after the popup is
+            // returned.
             popup.PostInitialize(CurrentResponse);
             return popup;
         }
@@ -80,6 +83,16 @@
     internal class Slot223ScatterPopup : ScatterGameSelectorPopup
     {
         private const int DelayBeforePopupClose = 3000;
+        // The number rests at zero for this long, so the popup can come into view first.
+        private const int CountStartDelay = 400;
+        // The whole count takes about this long, whatever the size of the award.
+        private const int CountDuration = 800;
+        // Awards above this many spins skip some values instead of counting faster.
+        private const int MaxCountSteps = 20;
+
+        private AbstractTextRendererNode _countNode;
+        private int _targetCount;
+        private bool _isCountSettled;
         
         public Slot223ScatterPopup(ContainerNode node) : base(node)
         {
@@ -87,8 +100,10 @@
         
         public void PostInitialize(SpinResponse current)
         {
-            var textNode = FindById<AbstractTextRendererNode>("freespin_text");
-            textNode.TextRenderer.Text = current.NewFreeSpinsCount.ToString();
+            _countNode = FindById<AbstractTextRendererNode>("freespin_text");
+            _targetCount = current.NewFreeSpinsCount;
+            // This has to come before the node check below, which returns early for the super scene.
+            StartCount();
 
             var numbersNode = FindById<AbstractNode>("reels_numbers");
             if (numbersNode == null) return; // Для super сцены не будет этого узла
@@ -98,6 +113,9 @@
         
         protected override async Task AnimateSelectedButtonAsync()
         {
+            // The player may choose while the number is still counting.
+            SettleCount();
+
             await base.AnimateSelectedButtonAsync();
 
             Buttons[SelectedButtonId].PostStateMachineEvent("win");
@@ -105,5 +123,46 @@
             // completes.
             await GameTimer.Wait(DelayBeforePopupClose);
         }
+
+        private void StartCount()
+        {
+            // With one spin or none there is nothing to count through.
+            if (_targetCount <= 1)
+            {
+                SettleCount();
+                return;
+            }
+
+            ShowCount(0);
+            // The count is not awaited, so the buttons stay usable while it runs.
+            CountUpAsync();
+        }
+
+        private async Task CountUpAsync()
+        {
+            var steps = Math.Min(_targetCount, MaxCountSteps);
+            var stepDelay = CountDuration / steps;
+
+            await GameTimer.Wait(CountStartDelay);
+
+            for (var step = 1; step <= steps; step++)
+            {
+                await GameTimer.Wait(stepDelay);
+                // A choice made during the wait has already put the final number on screen.
+                if (_isCountSettled) return;
+                ShowCount(_targetCount * step / steps);
+            }
+        }
+
+        private void SettleCount()
+        {
+            _isCountSettled = true;
+            ShowCount(_targetCount);
+        }
+
+        private void ShowCount(int count)
+        {
+            _countNode.TextRenderer.Text = count.ToString();
+        }
     }
 }
